Status buttons only tell their owner about clicks. Holding a finger on a cell is no different from tapping it, so a screen cannot offer details on a hold while keeping the tap for its main action. Let a button report a long press as well, with its own GameObject as clicks do, once, while the finger is still down. The hold time should be adjustable in the inspector. A touch reported as a long press must not also click. Scrolling, or the button being disabled or made untouchable, must abandon the hold. Buttons whose owner does not listen for long presses must click exactly as today.

The button's contract with its owner is narrow: the class summary says clicks are re-raised with the button's own GameObject rather than the touch child, and HandleTouchClick does that by calling onClick with this.gameObject. Awake attaches only that one handler to _touchEventListener. Nothing records when a touch begins or how long it lasts, so the owner gets the same call whether the finger rests for a moment or for several seconds.

An owner cannot easily work around this. The press arrives on the touch child, and anyone hooking that child directly would receive the child's GameObject, which is exactly what this class exists to hide. The button already translates child events into its own, so the hold belongs here, and it should be delivered in the same shape as onClick: a VoidDelegate that receives this.gameObject.

The listener type comes from NGUI, which offers onPress with a bool state and onDrag with a Vector2 delta next to the onClick used here. Those two are enough: press true starts the hold, press false ends it, and drag tells me whether the finger is moving away. I attach them in Awake with the same remove-then-add pairing as the click handler, so a repeated Awake still leaves one subscription each, and I detach them in OnDestroy.

The owner should learn about the hold while the finger is still down, because that is what makes it feel like a long press. Measuring the duration at release would be simpler and need no per-frame work, but the user would get no response until letting go. So I need a frame check. An Update that first tests a bool is cheap for an idle cell, and it avoids having to stop a coroutine from each of the places that can abandon a hold.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu may well be open while the game's time scale is zero, and a hold measured in scaled time would then never complete. The duration is a serialized field with a default of 0.6 seconds, so a prefab can tune it, and prefabs saved without the field should pick up that default.

Take a press at 10.0 seconds that is released at 10.9 seconds without movement. At present the only outcome is the click on release, so onClick is called once and nothing marks the touch as long. With the new behaviour and a subscribed owner, the first Update at or after 10.6 seconds calls onLongPress once, and when the click arrives after the release, HandleTouchClick consumes it and onClick is not called. If the release comes at 10.2 seconds instead, the hold is cancelled and onClick is called once, as now.

The swallowed click needs care. NGUI probably still sends a click after a long motionless touch, and it probably sends the release before the click, so the release must not clear the marker. I keep it in _swallowNextClick, which is set when the long press is raised, cleared when the click consumes it, and also cleared at the next press. The last part matters when no click follows, for example because the finger slides off the cell after the long press: without it the user's next honest tap would disappear.

Owners that never subscribe must see no difference. TroopSelector, for instance, attaches to onClick on its empty button and knows nothing of holds. HandleTouchPress therefore starts a hold only if onLongPress is not null at the time of the press. With no subscriber _holding stays false, the marker is never set, and a 0.9 second touch clicks just as it does now. I check the delegate again before raising, in case the owner unsubscribes mid-hold; then the marker is not set either and the click survives.

These cells live in scrolling grids: StatusButtonScrollingGrid hands each one a draggable panel and EquipmentGrid does the same for its armour buttons. A slow scroll that starts on a cell must not turn into a long press. Cancelling on the first drag event would be too strict, though, because a resting finger jitters and NGUI probably reports even tiny deltas. I add up the deltas and cancel once the total is longer than 20 pixels.

With numbers: deltas of (12, 0) and then (9, 0) add up to 21, which is above the limit, so the hold ends and Update never raises it. Deltas of (3, 0) and (-2, 1) add up to (1, 1), well inside, so the hold goes on. Once cancelled, a hold does not restart if the finger comes back, because the drag handler returns early when _holding is false. Whether a click follows such a drag is left to NGUI, as it is today. The limit is in screen pixels, so it covers less distance on a dense display; I accept that for now.

Two further ways to lose a touch need handling. EnableCollider only sets _collider.enabled, and the scrolling grid calls it as cells come into and go out of use. A cell that has just been made untouchable should not announce a long press half a second later, so passing false also cancels the hold. Passing true leaves a running hold alone, since a grid may well repeat that call while a finger is resting on a visible cell.

The other is deactivation. Update does not run on a disabled component, but the stored start time stays behind. If a cell were hidden at 0.3 seconds into a hold and shown again a minute later, the first Update would find far more than 0.6 seconds elapsed and fire for a touch that is long gone. OnDisable cancels the hold to prevent that. It touches only the flag and not the listener, so it is safe while objects are being torn down.

The order inside the raising method matters too. I clear _holding and set the marker before calling the owner, because the owner may open a popup, hide this cell or disable its collider from inside the callback. Either of the last two leads back into CancelHold, which is harmless by then, and the following frame cannot raise the event twice. I do not tie the hold to Selectable, because HandleTouchClick does not consult it either, and a non-selectable cell is a likely candidate for a details popup.

A test should pin down that a motionless hold raises onLongPress exactly once with the button's GameObject and that the click after it is dropped, while the next tap clicks. It should also cover the same hold without a subscriber still clicking, a drag beyond 20 pixels, EnableCollider(false) mid-hold, and disabling then re-enabling the cell, each of which must end with no long press. The event order around release, and the claim that small deltas are reported, still need checking on a device against the NGUI version in use.

@@ -2,8 +2,9 @@
 using Belvevik.Shared.Utility;
 
 /// <summary>
-/// A grid cell with image, overlays, progress bar and three texts; clicks are re-raised with this
-/// button's own GameObject rather than the touch child.
+/// A grid cell with image, overlays, progress bar and three texts; clicks and long presses are
+/// raised with this button's own GameObject rather than the touch child. A touch that was reported
+/// as a long press does not click as well.
 /// </summary>
 public class StatusButton : MonoBehaviour
 {
@@ -32,24 +33,114 @@
 	[SerializeField]
 	private UILabel _middleText;
 
+	// A resting finger is never quite still, so a hold survives this much travel in screen pixels.
+	private const float LONG_PRESS_MAX_TRAVEL = 20f;
+
+	[SerializeField]
+	private float _longPressSeconds = 0.6f;
+
 	public UIEventListener.VoidDelegate onClick;
+
+	/// <summary>
+	/// Raised once per touch, while it is still down, after it was held for the long press time.
+	/// The click of that touch is dropped. Without a handler a held touch clicks as usual.
+	/// </summary>
+	public UIEventListener.VoidDelegate onLongPress;
+
+	private bool _holding;
+	private bool _swallowNextClick;
+	private float _holdStartTime;
+	private Vector2 _holdTravel;
+
 	public bool Selectable = true;
 	private bool _selected;
 
 	private void Awake()
 	{
-		// Removing first keeps a repeated Awake from subscribing the handler twice.
+		// Removing first keeps a repeated Awake from subscribing a handler twice.
 		_touchEventListener.onClick -= HandleTouchClick;
 		_touchEventListener.onClick += HandleTouchClick;
+		_touchEventListener.onPress -= HandleTouchPress;
+		_touchEventListener.onPress += HandleTouchPress;
+		_touchEventListener.onDrag -= HandleTouchDrag;
+		_touchEventListener.onDrag += HandleTouchDrag;
 	}
 	
+	private void Update()
+	{
+		// Real time, so that a hold also completes while the game is paused.
+		if( _holding && Time.realtimeSinceStartup - _holdStartTime >= _longPressSeconds )
+		{
+			RaiseLongPress();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update rests while disabled; a hold left running would go off on the next enable.
+		CancelHold();
+	}
+
 	private void OnDestroy()
 	{
+		_touchEventListener.onPress -= HandleTouchPress;
+		_touchEventListener.onDrag -= HandleTouchDrag;
 		_touchEventListener.onClick -= HandleTouchClick;
 	}
 
+	private void HandleTouchPress( GameObject go, bool pressed )
+	{
+		if( !pressed )
+		{
+			// The click may still follow the release, so _swallowNextClick is left alone here.
+			CancelHold();
+			return;
+		}
+
+		_swallowNextClick = false;
+		_holding = onLongPress != null;
+		_holdStartTime = Time.realtimeSinceStartup;
+		_holdTravel = Vector2.zero;
+	}
+
+	private void HandleTouchDrag( GameObject go, Vector2 delta )
+	{
+		if( !_holding )
+		{
+			return;
+		}
+
+		_holdTravel += delta;
+		if( _holdTravel.magnitude > LONG_PRESS_MAX_TRAVEL )
+		{
+			CancelHold();
+		}
+	}
+
+	private void RaiseLongPress()
+	{
+		// State is settled before the call, as the handler may hide or disable this button.
+		CancelHold();
+		if( onLongPress != null )
+		{
+			_swallowNextClick = true;
+			onLongPress( this.gameObject );
+		}
+	}
+
+	private void CancelHold()
+	{
+		_holding = false;
+	}
+
 	private void HandleTouchClick( GameObject go )
 	{
+		if( _swallowNextClick )
+		{
+			_swallowNextClick = false;
+			return;
+		}
+
 		if( onClick != null )
 		{
 			onClick(this.gameObject);
@@ -59,6 +150,10 @@
 	public void EnableCollider( bool enable )
 	{
 		_collider.enabled = enable;
+		if( !enable )
+		{
+			CancelHold();
+		}
 	}
 
     /// <summary>
